Rebuilding the morphed mesh spells out the same per-vertex blend three times, for the resting, negative and positive cases, although only the target shape differs. The loops also ask the source meshes for their full vertex, UV and triangle arrays again on every element, so the cost of a rebuild grows far faster than the mesh does. Please simplify this so the blend is written once and each source array is read a fixed number of times per rebuild. The resulting shapes must stay the same, and an object at rest must still build without any layers.

The rebuild clamps morphRange and then picks one of three branches. Near zero it copies the original's vertices one by one. Below zero it lerps from the original towards morphNegative by the absolute value of morphRange, and above zero it lerps towards morphPositive by morphRange itself. Each branch carries its own loop over the vertices buffer, and the two morphing loops differ in nothing but the target and the way the weight is written.

The three branches are really one formula. For a positive value, Mathf.Abs(morphRange) is morphRange, so the weight can be the absolute value on both sides. At rest, blending the original with itself gives the original back whatever the weight is, because the difference between the two ends is zero. What remains as a real decision is which mesh to blend towards, and that is worth separating from the arithmetic.

The loops have a second awkwardness. In Unity, Mesh.vertices, Mesh.uv and Mesh.triangles each return a fresh copy of the whole array, and all the loops index straight into those properties. Every pass therefore copies a complete array to use one element. Take a quad with four vertices and six triangle indices at morphRange -0.25: the present lines make four copies of the original vertices, four of the negative ones, four of the UVs and six of the triangles, eighteen in all. Reading each array into a local before its loop brings that to four, and the number no longer depends on the size of the mesh.

This matters because rebuilds happen during play. Match-three code elsewhere in the program writes offset when tiles change type or are cleared, and those writes probably each lead to a rebuild on the next frame, as do morph values driven by an animation. The garbage from one rebuild is roughly quadratic in the vertex count today, which is a poor price for moving a UV window.

I will add a small private method, GetTargetMesh, that returns m_original when morphRange is approximately zero and otherwise the negative or positive mesh of the current layer. The rebuild then takes the weight, the original vertices and the target vertices, and runs a single Lerp loop. I considered keeping the three branches and only hoisting the array reads, but that would leave the duplication and add more locals to each copy. Folding the zero case into the positive one would be shorter still, but it would look up a layer even at rest.

That last point is the one I want to be careful with. Today the resting branch never touches morfingLayers, so an object with an empty list, or with a stale animationLayerIndex, builds its unmorphed shape without trouble. The near-zero check has to come first in GetTargetMesh, before the list is indexed. The cost is that m_original.vertices is read twice at rest, once as the start and once as the target, which is still a fixed two copies rather than one per vertex.

Concrete values confirm the blend. With an original vertex at (0,0,0), a negative target at (4,0,0) and morphRange -0.25, the present negative branch gives (1,0,0), and the single loop uses weight 0.25 and gives (1,0,0) as well. With a positive target at (0,2,0) and morphRange 0.5, both give (0,1,0). At morphRange 0 the present lines copy (0,0,0) directly, and the new ones lerp from (0,0,0) to itself and land on the same point.

The UV and triangle loops keep their form and only read from a local. Tiling (2,1) with offset (0.5,0) still sends (0.25,0.5) to (1.0,0.5), and the (-1,-1) offset that callers use, with tiling (1,1), still sends the same point to (-0.75,-0.5). I keep filling the existing buffers element by element rather than assigning the source arrays directly, so how far each loop runs is still decided by the buffer lengths.

Failure cases keep their character for any mesh that has vertices. A target mesh with too few vertices still fails with an index error inside the loop, and a missing layer still fails when morphing is asked for. The one difference is an original with no vertices at all: today a nonzero morphRange never reaches the layer lookup there, whereas now it does. Such a mesh draws nothing, so I accept that. The comment explaining the absolute weight moves to where the weight is computed, since it now covers both directions.

A test should build a small original with distinct negative and positive targets and check the vertices at -1, -0.25, 0, 0.5 and 1. It should also build at 0 with an empty layer list and expect the original shape, which pins the order inside GetTargetMesh, and check one tiled and offset UV together with an unchanged triangle list.

@@ -65,45 +65,28 @@
             // Clamping writes back to the public field, so a script-set value outside -1..1 is
             // corrected in place; the Range attribute limits only the inspector slider.
             morphRange = Mathf.Clamp(morphRange, -1, 1);
-            if (Mathf.Approximately(morphRange, 0))
+            // The Lerp weight is the absolute value; example: morphRange -0.25 places each vertex a
+            // quarter of the way from the original to morphNegative.
+            float weight = Mathf.Abs(morphRange);
+            // Mesh array properties return a fresh copy on each access, so read them outside loops.
+            Vector3[] originalVertices = m_original.vertices;
+            Vector3[] targetVertices = GetTargetMesh().vertices;
+            for (int i = 0; i < vertices.Length; i++)
             {
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    vertices[i] = m_original.vertices[i];
-                }
-            }
-            else if (morphRange < 0)
-            {
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    // The Lerp weight is the absolute value; example: morphRange -0.25 places each
-                    // vertex a quarter of the way from the original to morphNegative.
-                    vertices[i] = Vector3.Lerp(
-                        m_original.vertices[i],
-                        morfingLayers[animationLayerIndex].morphNegative.vertices[i],
-                        Mathf.Abs(morphRange));
-                }
-            }
-            else if (morphRange > 0)
-            {
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    vertices[i] = Vector3.Lerp(
-                        m_original.vertices[i],
-                        morfingLayers[animationLayerIndex].morphPositive.vertices[i],
-                        morphRange);
-                }
+                vertices[i] = Vector3.Lerp(originalVertices[i], targetVertices[i], weight);
             }
 
+            Vector2[] originalUv = m_original.uv;
             for (int i = 0; i < uv.Length; i++)
             {
                 // Example: tiling (2,1) and offset (0.5,0) map UV (0.25,0.5) to (1.0,0.5).
-                uv[i] = m_original.uv[i] * tiling + offset;
+                uv[i] = originalUv[i] * tiling + offset;
             }
 
+            int[] originalTriangles = m_original.triangles;
             for (int i = 0; i < triangles.Length; i++)
             {
-                triangles[i] = m_original.triangles[i];
+                triangles[i] = originalTriangles[i];
             }
 
             // Vertices go in before triangles, since Unity rejects triangle indices beyond the
@@ -116,5 +99,20 @@
             // shape.
             mesh.RecalculateBounds();
         }
+
+        /// <summary>
+        /// Picks the mesh that the original is blended towards. Near zero this is the original
+        /// itself, so an object at rest builds without needing any layer.
+        /// </summary>
+        private Mesh GetTargetMesh()
+        {
+            if (Mathf.Approximately(morphRange, 0))
+            {
+                return m_original;
+            }
+
+            MorphingLayer layer = morfingLayers[animationLayerIndex];
+            return morphRange < 0 ? layer.morphNegative : layer.morphPositive;
+        }
     }
 }
